A legacy query can only be limited to a date range or a document ID range when both ends are known. Someone who wants everything since a given date, or every document up to a given ID, has to invent the other end. Let callers leave either end open for both kinds of range. With neither end given, the query should stay unconstrained and the caller should be told so.

Both range constraints on the legacy query take two mandatory values: AddDateRangeConstraint wants two DateTime values and AddDocumentRangeConstraint wants two long values. Nothing in either signature says "no limit on this side". A caller who only has a start date must make up an end date, and each caller is free to make up a different one. Picking today's date, for instance, silently drops documents dated later. The same goes for IDs, where a guessed upper limit stops being right once numbering passes it.

I want the choice of the missing end made once, next to the constraints themselves. Two new members, AddOpenDateRangeConstraint and AddOpenDocumentRangeConstraint, take nullable values and hand over to the existing two-ended members. A null start becomes the smallest value of the type and a null end the largest. For IDs I prefer long.MinValue to zero, because zero would build in an assumption about how documents are numbered. I also prefer separate names to nullable overloads of the existing names: the document range member returns void today, and an overload that differs in its return type as well as its nullability would be easy to misread.

The members need bodies in the interface. PseudoIDOLQuery implements ILegacyQuery, and a new member without a body would stop it compiling. With a default body it keeps working as it is and can still supply its own version if it has a better way to express an open end. The price is that a variable typed as the class has to be converted to the interface before it can call them. It also needs a target runtime that supports default interface members, which is probably the case but should be confirmed for each project that uses the interface.

Take a start of 1 March 2024 and no end. Today that cannot be expressed without supplying a second date; with the new member, AddDateRangeConstraint receives 1 March 2024 and DateTime.MaxValue, and its result is returned unchanged. For documents, a null start with an end of 500 reaches AddDocumentRangeConstraint as long.MinValue and 500, and the caller gets true. When both ends are null, neither existing member is called and the result is false, so an absent filter does not turn into a pointless full-width constraint. If both values are present they pass straight through, including a reversed pair, which I leave to the existing members to judge.

The existing signatures stay as they are, so the calls to AddDateRangeConstraint in ClientServicesUtil and UnitySerializer are unaffected. A test with a small recording implementation should pin down start only, end only, both and neither for each kind of range, checking the values received and that nothing is received for neither. For dates it should also check that a false from AddDateRangeConstraint comes back as false. What remains to be checked is that the real query implementations write the extreme dates and IDs in a form the server accepts; if one does not, it can override the default.

@@ -44,6 +44,22 @@
     bool AddDateRangeConstraint(DateTime startDate, DateTime endDate);
 
     /// <summary>
+    /// Adds a date range constraint of which either end may be left open
+    /// </summary>
+    /// <param name="startDate">Start of the date range, or null for no earliest date</param>
+    /// <param name="endDate">End of the date range, or null for no latest date</param>
+    /// <returns>Whether or not a constraint was created/added; false if both ends are open</returns>
+    bool AddOpenDateRangeConstraint(DateTime? startDate, DateTime? endDate)
+    {
+        if (startDate == null && endDate == null)
+        {
+            return false;
+        }
+
+        return AddDateRangeConstraint(startDate ?? DateTime.MinValue, endDate ?? DateTime.MaxValue);
+    }
+
+    /// <summary>
     /// Adds the given display attribute to the list of attributes that the query will retrieve
     /// </summary>
     /// <param name="attribute">Attribute to retrieve</param>
@@ -61,6 +77,23 @@
     /// <param name="startID">Id of the first document in the range</param>
     /// <param name="endID">Id of the last document in the range</param>
     void AddDocumentRangeConstraint(long startID, long endID);
+
+    /// <summary>
+    /// Sets a document ID range to be searched of which either end may be left open
+    /// </summary>
+    /// <param name="startID">Id of the first document in the range, or null for no lowest id</param>
+    /// <param name="endID">Id of the last document in the range, or null for no highest id</param>
+    /// <returns>True if a range was passed on to the query; false if both ends are open</returns>
+    bool AddOpenDocumentRangeConstraint(long? startID, long? endID)
+    {
+        if (startID == null && endID == null)
+        {
+            return false;
+        }
+
+        AddDocumentRangeConstraint(startID ?? long.MinValue, endID ?? long.MaxValue);
+        return true;
+    }
 
     /// <summary>
     /// Adds the documenttypenum to the list of document types to constrain the query to
